Every ZhanLi change that arrives while a prompt is still waiting restarts the wait in full. When changes keep coming faster than the delay, the prompt is pushed back each time, and the player sees nothing until the stream pauses. Callers should be able to set, along with the other values they send, an optional limit on how long a change may wait before its merged prompt is due. Once a waiting change has such a limit, later changes still merge in but must not postpone the prompt beyond it. Callers that set no limit must get today's timing.

The command merges by restarting: as the header comment says, each command adds its change to a static running sum and restarts one shared delayed task. The delay handed to the new queue is simply Param.DelayTime of the latest command. Nothing remembers how long the group has already been waiting, so every new change buys the whole delay again. That suits a short burst, but a steady stream with gaps shorter than the delay keeps the prompt from ever opening.

Take DelayTime 0.5 and a change of +10 at 0, 0.4, 0.8 and 1.2 seconds. Under the present lines the due time moves from 0.5 to 0.9, then 1.3, then 1.7, and it keeps moving for as long as the changes continue. With a MaxWaitTime of 1 on each command, the first one fixes a deadline at 1.0. The restart at 0.4 still gets 0.5, because 0.6 remains, and the one at 0.8 gets only 0.2. The prompt is then due at 1.0 with a sum of 30, and the change at 1.2 opens a new group.

I want the limit to be a new field on CommandParam, because DelayTime already lives there and each caller picks its own delay. A fixed constant in the command would change timing for everyone. The field's default of 0 means no limit, so existing object initialisers compile and behave as they do now. The test code dispatches two params with TotalValue, ChangeValue and DelayTime only, and these fall into that unlimited case.

The state to keep is a deadline and not the group's start time. With a start time I would have to decide whose limit applies when commands disagree, and reading it from the latest Param would let a command without a limit cancel one requested earlier. Keeping the minimum of all requested deadlines settles it: each limited change sets its own latest moment, and the earliest wins. The branch that begins a fresh sum also resets the deadline to positive infinity, so a finished group cannot shorten the next one. The queue's callback already sets _taskQueue to null before opening the prompt, so that reset happens at the right moment.

The shortened delay should be worked out once, in Execute, and captured in a local. The queue takes its delay as a delegate, and I still have to check how often it invokes it. If it asked repeatedly while comparing against elapsed time, a remaining time computed inside the delegate would shrink as the wait progressed and fire too early. A captured value is safe either way. TotalValue still comes from the latest command, so the comment above the queue needs rewording only where it speaks of the delay.

For the clock I use Time.time, which follows the time scale. The task queue probably counts scaled time as well, but that needs checking; if it runs on unscaled time, the deadline should use the matching clock. I read the clock only when a limit is in play, so commands without one take no new dependency on it.

A few edges matter. A negative limit is treated like 0, meaning none. A limit longer than DelayTime does nothing to a lone change, since the smaller value is used. A limit shorter than DelayTime makes even a single change appear sooner, which is what the caller asked for. If a change arrives at the very moment the deadline passes but before the callback has run, the remaining time is clamped to 0 so that the queue never receives a negative delay on account of the deadline. I expect a zero delay to run at once or on the next frame, and that is worth confirming.

A test should dispatch a stream with gaps shorter than DelayTime and a limit set, and check that one prompt appears by the deadline carrying the sum so far. A second should mix a limited change with a later unlimited one and show that the first deadline holds. A third should start a new unlimited group after a limited one and see the full delay, and the two existing dispatches should still merge on their 0.5 delay.

@@ -1,8 +1,9 @@
 /*
  * Merges ZhanLi change prompts: each command adds its change to a static running sum and restarts
- * one shared delayed task, so changes arriving within the delay show as one prompt. When the delay
- * runs out, the task clears itself, opens the ZhanLiChangePrompt effect and fills it with the
- * summed change and the latest total.
+ * one shared delayed task, so changes arriving within the delay show as one prompt. A command may
+ * also limit how long its change waits; restarts then never push the prompt past the earliest such
+ * limit. When the delay runs out, the task clears itself, opens the ZhanLiChangePrompt effect and
+ * fills it with the summed change and the latest total.
  */
 using com.bribevex.Common;
 using com.bribevex.SDK;
@@ -33,6 +34,11 @@
             /// 延遟时间
             /// </summary>
             public float DelayTime;
+            /// <summary>
+            /// Longest time this change may wait for its prompt, however often later changes
+            /// restart the delay. Zero or less means no limit.
+            /// </summary>
+            public float MaxWaitTime;
         }
 
         private const string StringName = "ZhanLiChangePromptCommand";
@@ -45,6 +51,11 @@
         /// 当前这组播放临时值
         /// </summary>
         private static int _totalZhanLiChangeValue;
+        /// <summary>
+        /// Latest Time.time at which the waiting prompt is due; positive infinity when no change
+        /// in the group has a limit.
+        /// </summary>
+        private static float _promptDeadline;
 
         [Inject]
         public CommandParam Param { get; set; }
@@ -62,9 +73,16 @@
             else
             {
                 _totalZhanLiChangeValue = Param.ChangeValue;
+                _promptDeadline = float.PositiveInfinity;
             }
-            // The delay and, through Refresh, TotalValue are read from this latest command's
-            // Param, not from earlier ones.
+            if (Param.MaxWaitTime > 0f)
+            {
+                // The earliest deadline wins, so a later command cannot extend an earlier limit.
+                _promptDeadline = Mathf.Min(_promptDeadline, Time.time + Param.MaxWaitTime);
+            }
+            // DelayTime and, through Refresh, TotalValue are read from this latest command's
+            // Param, not from earlier ones; only the deadline carries over within a group.
+            float delayTime = GetDelayTime();
             _taskQueue = ManagerMediator.TaskQueueManager.Create(StringName).AddTaskQueue(null, () =>
             {
                 // Clearing the queue first makes the next command start a fresh sum. The sum is
@@ -73,8 +91,21 @@
                 _taskQueue = null;
                 int zhanLiChangeValue = _totalZhanLiChangeValue;
                 ManagerMediator.UIDynamicEffectManager.Open(UIDynamicEffectName.ZhanLiChangePrompt).Play(viewGameObject => Refresh(viewGameObject, zhanLiChangeValue));
-            }, () => Param.DelayTime, null);
+            }, () => delayTime, null);
             _taskQueue.Start();
+        }
+
+        /// <summary>
+        /// Returns this command's DelayTime, cut short where it would run past the deadline.
+        /// </summary>
+        private float GetDelayTime()
+        {
+            if (float.IsPositiveInfinity(_promptDeadline))
+            {
+                return Param.DelayTime;
+            }
+            float remainingTime = Mathf.Max(0f, _promptDeadline - Time.time);
+            return Mathf.Min(Param.DelayTime, remainingTime);
         }
 
         private void Refresh(GameObject viewGameObject, int zhanLiChangeValue)
